The rotate tool works out the same things again and again. The drag handler corrects angles for full turns in several overlapping steps, some of which can never take effect, so it is hard to tell what range ends up in the dialog and the view. The radians-to-degrees formula and the cast of the active map view to a window control are also repeated across the class. Please tidy this up so each rule is stated once and the drag code reads plainly. Rotation results, the angle shown, cursors and the dialog's placement must stay exactly as they are.

The drag handler is where the trouble is most visible. It takes a sweep from getAngle, corrects it if it is above 360 or below -360, subtracts it from SaveAnfle, corrects the difference with the same two comparisons, and then corrects once more with a test below 0 and a test above 360. That makes three rounds of full-turn arithmetic for one number, and a reader has to work through all of them to learn that the result is meant to lie in 0..360.

The first round does nothing. getAngle takes two Atan2 bearings and returns either their difference, when the end bearing is not smaller, or a full circle minus the opposite difference. Each bearing lies between -π and π, so the sweep in radians is never negative and never more than 2π, which is 0..360 once converted. Neither the test above 360 nor the one below -360 can succeed on such a value, so I can drop that block without touching any result.

The second and third rounds do matter, and I have to be careful there. SaveAnfle comes from the view's angle after a drag or from the angle announced by the dialog, and nothing in those assignments restricts it to 0..360. So the difference may be more than one turn away from the target range, and the two rounds together can move it by two turns. A helper that shifts by only one turn would look tidier but would give different answers for a negative base.

The obvious alternative is a loop that runs until the value is in range, or a remainder operation. I decide against both. The present code moves the value by at most two turns, so an extreme base stays partly reduced, and an open-ended loop would show another number in the dialog for it. A remainder also turns exactly 360 into 0, while today both 0 and 360 pass through unchanged. Since this is a cleanup, I want the same numbers, so wrapDegrees makes exactly two passes, each adding a turn below 0 or taking one off above 360.

Two passes match the old steps across the whole line. A value above 360 loses a turn in the first old round and another in the last if it is still too large, just as it does in the helper. A value below -360 gains a turn in the first round and, being still negative, gains another from the test below 0. A value from -360 up to 0 gains a single turn and then rests, and anything already in 0..360 is left alone. The additions happen in the same order, so even floating-point rounding agrees.

Take a base of 30 and a sweep of 90. Today the difference is -60, the second round ignores it because it is not below -360, and the test below 0 makes it 300. With the helper, the first pass gives 300 and the second leaves it. Now take a base of -200 and a sweep of 270. The difference is -470; the present code turns it into -110 and then into 250, and the two passes go through the same -110 to the same 250. A single pass would stop at -110, which is why the second one is there.

In getAngle itself the branch on a > b only decides whether a full circle has to be added. Computing b - a first and adding 2π when it is negative says that directly. With a at π/2 and b at 0, the present branch gives 2π - π/2, which is 270 degrees; the new form gives -π/2 and then 3π/2, again 270. Equal bearings still give 0, because only a strictly negative difference is shifted. The comment with those examples stays true, so I keep it beside the calculation.

The conversion radians * 180 / Math.PI stands in three places: when the dialog announces an angle, when the mouse is released, and at the end of getAngle. I give it one private method, toDegrees, with the operands in the same order so the result is identical to the last bit. The mouse-up comment about radians being converted to degrees still holds, since the call there does precisely that.

The cast of ActivedMapview to Control appears in the constructor, in the press and release handlers, and in the move handler for both the centre and the default cursor. A private property, ActivedMapviewControl, replaces these. I make it a property and not a field filled in once, because the active view could probably change while the tool lives, and the present lines look it up every time. The constructor can use it safely, since m_Application is assigned before the dialog is created from it.

The dialog's Show call also carries a second cast, to IWin32Window. Control already implements that interface, so passing the control directly hands over the same owner. The dialog still opens at the point (0, 0) of the view in screen coordinates. For the centre of the control I keep the integer division of Width and Height by 2, because switching to fractional halves would move the pivot by half a pixel for odd sizes and so alter the sweep slightly.

The rounding for the dialog also becomes simpler: d is taken straight from realangle with five decimals, instead of being assigned first and rounded afterwards. The unrounded realangle remains a separate variable, as the comment about the view requires. Nothing public changes its name or signature. The tool is created elsewhere, by the map tool plugin, the zoom and turn action and a test, always with just the application, and that constructor call keeps working as before.

A test should pin the numbers and not the helpers, which are private. Useful cases are a base of 30 with a quarter-turn sweep ending at 300, a base of -200 with a sweep of 270 ending at 250, and a drag whose end point equals its start, which should leave a base of 0 or 360 as it is. A base of 800 with no sweep should end at 80, since 800 falls to 440 and then to 80 under both forms. Such tests probably need a map view of known size, so that the centre and the mouse points give exact bearings.

@@ -67,9 +67,9 @@
             circumvolveForm = new CircumvolveForm(m_Application);
             // The angle dialog opens at the map view's top-left corner in screen coordinates and
             // is owned by the map view window.
-            circumvolveForm.Location = (m_Application.Map.ActivedMapview as Control).PointToScreen(new Point(0, 0));
+            circumvolveForm.Location = ActivedMapviewControl.PointToScreen(new Point(0, 0));
             circumvolveForm.angleChange += new CircumvolveForm.AngleChange(circumvolveForm_angleChange);
-            circumvolveForm.Show((m_Application.Map.ActivedMapview as Control) as IWin32Window);
+            circumvolveForm.Show(ActivedMapviewControl);
             
             
 
@@ -81,7 +81,7 @@
         /// </summary>
         private void circumvolveForm_angleChange(Angle angle)
         {
-            SaveAnfle = angle.Radians * 180 / Math.PI;
+            SaveAnfle = toDegrees(angle.Radians);
 
         }
 
@@ -165,7 +165,7 @@
             {
                 isdown = true;
                 point1 = new PointF(mapEventArgs.WindowX, mapEventArgs.WindowY);
-                (m_Application.Map.ActivedMapview as Control).Cursor = MapViewCursors.RotateCCW;
+                ActivedMapviewControl.Cursor = MapViewCursors.RotateCCW;
 
                 // AddViewCommand is called on both press and release, so the view before and after
                 // the drag are each passed to the map view.
@@ -181,10 +181,10 @@
             if (mapEventArgs.Button == MouseButtons.Left && isdown)
             {
                 isdown = false;
-                (m_Application.Map.ActivedMapview as Control).Cursor = Cursors.Default;
+                ActivedMapviewControl.Cursor = Cursors.Default;
                 // The angle the view ended at becomes the base for the next drag. The view's
                 // radians are converted to degrees, the unit SaveAnfle uses.
-                SaveAnfle = m_Application.Map.ActivedMapview.Angle.Radians * 180 / Math.PI;
+                SaveAnfle = toDegrees(m_Application.Map.ActivedMapview.Angle.Radians);
 
 
                 this.m_Application.Map.ActivedMapview.AddViewCommand();
@@ -215,38 +215,14 @@
 
                 // The control centre in window pixels, the same space as point1 and point2. The
                 // angle is measured around it.
-                point3 = new PointF(((m_Application.Map.ActivedMapview as Control).Width) / 2, (m_Application.Map.ActivedMapview as Control).Height / 2);
+                point3 = new PointF(ActivedMapviewControl.Width / 2, ActivedMapviewControl.Height / 2);
                 double angle = getAngle(point1, point3, point2);
-                if (angle > 360)
-                {
-                    angle = angle - 360;
-                }
-                else if (angle < -360)
-                {
-                    angle = angle + 360;
-                }
                 // Subtracting the sweep from the base angle makes the map follow the cursor. For
-                // example, a base of 30 and a sweep of 90 give -60, which the wrap below turns
-                // into 300.
-                double realangle = SaveAnfle - angle;
-                if(realangle>360)
-                {
-                    realangle = realangle - 360;
-                }
-                else if(realangle < -360)
-                {
-                    realangle = realangle + 360;
-                }
-                
-                // Final wrap into 0..360 degrees. Exactly 0 and 360 both pass through unchanged.
-                if (realangle < 0)
-                    realangle += 360;
-                if (realangle > 360)
-                    realangle -= 360;
-                double d = realangle;
+                // example, a base of 30 and a sweep of 90 give -60, which is wrapped to 300.
+                double realangle = wrapDegrees(SaveAnfle - angle);
                 // The dialog shows the angle rounded to 5 decimals, but the view gets the
                 // unrounded value.
-                d = Math.Round(d, 5);
+                double d = Math.Round(realangle, 5);
                 
                 circumvolveForm.update(d);
 
@@ -255,7 +231,7 @@
             }
             else
             {
-                (m_Application.Map.ActivedMapview as Control).Cursor = Cursors.Default;
+                ActivedMapviewControl.Cursor = Cursors.Default;
             }
 
         }
@@ -296,19 +272,41 @@
             // angles turn clockwise on screen.
             double a = Math.Atan2(StartPoint.Y - OriginPoint.Y, StartPoint.X - OriginPoint.X);
             double b = Math.Atan2(EndPoint.Y - OriginPoint.Y, EndPoint.X - OriginPoint.X);
-            double arc;
             // Returns the sweep from start to end going in the direction of increasing Atan2
             // angle, always in 0..360 degrees. With a = π/2 and b = 0, it gives 2π - π/2 = 3π/2,
             // which is 270. With a = 0 and b = π/2, it gives 90.
-            if (a > b)
-            {
-                arc = 2 * Math.PI - (a - b);
-            }
-            else
-            {
-                arc = b - a;
-            }
-            return arc * 180 / Math.PI;
+            double arc = b - a;
+            if (arc < 0)
+                arc += 2 * Math.PI;
+            return toDegrees(arc);
+        }
+
+        /// <summary>The actived map view as a window control</summary>
+        private Control ActivedMapviewControl
+        {
+            get { return m_Application.Map.ActivedMapview as Control; }
+        }
+
+        /// <summary>Converts radians to degrees, the unit SaveAnfle uses</summary>
+        private static double toDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0..360 degrees. Exactly 0 and 360 both pass through unchanged.
+        /// The two passes cover every angle from -720 to 1080.
+        /// </summary>
+        private static double wrapDegrees(double degrees)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (degrees < 0)
+                    degrees += 360;
+                else if (degrees > 360)
+                    degrees -= 360;
+            }
+            return degrees;
         }
         #endregion
         #endregion
